Clearing coordinates builds a single UPDATE whose IN list names every row id. When thousands of objects are selected or filtered, that statement can grow past what the database accepts, and the clear then fails although the request is valid.

A clear should work however many ids it covers, by keeping the number of ids in each statement bounded. The same rows must be cleared as before, and short lists should still run as one statement with the same text. A long clear that fails midway may leave some rows already cleared; running it again is acceptable.

ClearCoordinates calls PrepareConditions, passes BaseSql to AddConditionsToStatemnet and sends the resulting string through one ExecuteStoreCommand call. The id condition in that string comes from GetConditionFromIdsToClear, which writes a single IN list with one quoted Guid per id. Nothing between the list of ids and the store command looks at how long the list is, so the statement grows linearly with it.

The growth is easy to estimate. A Guid in its default text form has 36 characters, and the two quotes and the separator bring that to about 40 characters per id. With 50,000 ids the IN list alone is roughly two million characters. Database engines limit the length of a statement, or the resources they spend on a very long IN list, and which limit is hit first depends on the engine. I do not want to rely on a particular one, because the code here only shows a generic store command.

The input itself is legitimate. A user who clears a whole large project through a filter does nothing wrong, so refusing the request or truncating the list would be the wrong answer. Truncating would be the worst option, because some rows would silently keep their coordinates. The work has to be divided into statements of bounded size that together cover exactly the same rows.

One tempting alternative is to stay with one statement and write several shorter IN lists joined with OR. That helps only where an engine counts the items of a single list. The statement keeps its full length and the engine still has to process every literal, so I reject it. A temporary table joined in the UPDATE would scale well, but its syntax differs between engines and BaseSql belongs to the subclasses, so that reaches much further than this problem needs.

I therefore run several UPDATE statements, each with at most MaxIdsPerStatement ids. I set that constant to 1000, which gives about 40,000 characters of ids per statement. That is a conservative figure rather than a measured optimum. It keeps each statement modest, and even 50,000 ids need only 50 round trips.

The awkward part is the contract with the subclasses. The inspection, node, observation and section handlers all pass the return value of GetConditionFromIdsToClear straight to _conditions.Add, so the method has to keep returning one string. I keep that string exactly as it is today, with the complete IN list. For a long list the method also stores the shorter conditions in _idConditionBatches, with the complete condition as the key. The subclasses need no change and never learn that a split takes place.

GetConditionsPerStatement then turns _conditions into one condition list per statement. It starts with a single empty list and walks through the conditions. An ordinary condition is appended to every list built so far, while a condition with stored batches multiplies the lists, one for each batch. If two long id conditions ever occur in the same clear, this yields every pairing of their batches. That is what (A1 or A2) and (B1 or B2) requires, whereas pairing the batches by position would miss rows.

Empty conditions need care at this point. GetConditionFromIdsToClear returns an empty string for null ids, and a Dictionary throws when TryGetValue receives a null key. I check string.IsNullOrEmpty before the lookup and carry such an entry along unchanged. The statement builder skips it, as it does now. If _conditions has no entries at all, the initial empty list still produces one statement, which is BaseSql without a WHERE clause, the same as today.

AddConditionsToStatemnet keeps its protected form with one parameter, since a subclass may call it for a statement of its own. It now delegates to a private overload that takes the conditions as an argument, and the WHERE and AND logic lives there. Called the old way, it still uses the complete _conditions and so gives the same text as before. Only ClearCoordinates uses the divided lists.

Take two ids a and b on column OBJ_PK as the only condition. The present code sends BaseSql followed by " WHERE OBJ_PK IN ('a', 'b' )". With the new code the count is not above 1000, so no batches are stored, GetConditionsPerStatement returns one list, and the same text goes out in one command. Now take 2,500 ids. The present code sends one UPDATE with 2,500 literals. The new code sends three, with 1000, 1000 and 500 ids, and each also carries any other condition the handler has added.

The boundary values follow from the strict comparison and from Math.Min. Exactly 1000 ids remain one statement, and 1001 ids become one statement with 1000 ids and one with a single id. No batch can be empty, because the loop stops once start reaches ids.Count, so an invalid "IN ( )" never arises. An empty id list still gives "1 = 0" and matches no rows. An id that occurs twice may land in two batches, in which case its row is set to null twice, with the same result.

The real cost is atomicity. One UPDATE either succeeds or fails as a whole, whereas with several a failure in the second leaves the first one applied. I build all statements before the first one runs, so an error while assembling the SQL cannot cause a partial clear, but a database error still can. Wrapping the loop in a transaction would mean deciding how it fits with any transaction a caller may already have open, and that would have to be checked outside this class. Setting columns to null can be repeated safely, so a second run should finish the job, and clears of up to 1000 ids keep the old behaviour entirely.

The section handler overrides ClearCoordinates and calls the base method, so it gets the split without any change. The handler is created anew for each clear, as the comment on _conditions says, so the stored batches need no clean-up and can share the lifetime of _conditions. The comment at the top of the file says that the result runs as one store command. That no longer holds for long lists, so it has to be corrected along with the code.

A test should use a small subclass that exposes the statements it would run, or a recording store behind the entity context. It should pin down 1000, 1001 and 2,500 ids, checking the number of statements, the number of ids in each, and that their union equals the input. It should also check that an additional condition appears in every statement, that an empty condition adds nothing, and that the text for two ids is identical to today's. A case with two long id conditions is worth having too, because that is where a simpler pairing of batches would go wrong without any error.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an SQL UPDATE that nulls stored shape columns, narrowed by conditions that each
  * subclass supplies. ClearCoordinates calls the subclass's PrepareConditions to fill _conditions,
- * and AddConditionsToStatemnet appends them to BaseSql so the result runs as one store command.
+ * and AddConditionsToStatemnet appends them to BaseSql. The result runs as one store command, or
+ * as several when an id list is longer than MaxIdsPerStatement.
  * Row ids come first from the form's multi-selection and otherwise from the active filter. Null
  * ids add no id condition, so the update covers every row the other conditions allow. IsClearable
  * runs IsClearableSql on its own and uses none of these conditions.
@@ -31,6 +32,18 @@
         /// </summary>
         protected List<string> _conditions = new List<string>();
 
+        /// <summary>
+        /// Upper bound for the ids written into one statement, so that a large selection or filter
+        /// result does not produce a statement the database rejects.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
+        /// Holds, for each id condition with more than MaxIdsPerStatement ids, the shorter
+        /// conditions that together cover the same ids. The key is the complete condition.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _idConditionBatches = new Dictionary<string, List<string>>();
+
         protected TORLATIX.App.ValvaRia.VX.FormBase _form;
 
         protected abstract string BaseSql { get; }
@@ -42,12 +55,21 @@
 
         public virtual void ClearCoordinates()
         {
-            // Conditions must be prepared before the statement is built, since
-            // AddConditionsToStatemnet reads _conditions.
+            // Conditions must be prepared before the statements are built, since
+            // GetConditionsPerStatement reads _conditions.
             PrepareConditions();
-            var sql = AddConditionsToStatemnet(BaseSql);
-
-            _database.Entity.ExecuteStoreCommand(sql);
+
+            // Every statement is built before the first one runs, so an error while building
+            // leaves the data untouched.
+            var baseSql = BaseSql;
+            var statements = GetConditionsPerStatement()
+                .Select(conditions => AddConditionsToStatemnet(baseSql, conditions))
+                .ToList();
+
+            foreach (var sql in statements)
+            {
+                _database.Entity.ExecuteStoreCommand(sql);
+            }
         }
 
         public virtual bool IsClearable() 
@@ -56,25 +78,53 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Returns one condition list per statement to run. A condition without stored batches is
+        /// part of every list; a long id condition gives one list for each of its batches.
+        /// </summary>
+        private List<List<string>> GetConditionsPerStatement()
+        {
+            var statements = new List<List<string>> { new List<string>() };
+            foreach (string condition in _conditions)
+            {
+                List<string> batches;
+                if (string.IsNullOrEmpty(condition) || !_idConditionBatches.TryGetValue(condition, out batches))
+                {
+                    batches = new List<string> { condition };
+                }
+                // Two long id conditions need every pairing of their batches, otherwise rows
+                // that match both complete conditions would be missed.
+                statements = statements
+                    .SelectMany(previous => batches.Select(batch => previous.Concat(new[] { batch }).ToList()))
+                    .ToList();
+            }
+            return statements;
+        }
+
         protected string AddConditionsToStatemnet(string sql)
+        {
+            return AddConditionsToStatemnet(sql, _conditions);
+        }
+
+        private string AddConditionsToStatemnet(string sql, List<string> conditions)
         {
             StringBuilder stringBuilder = new StringBuilder(sql);
             // True until the first non-empty condition is written, so that condition gets WHERE
             // and later ones get AND. Example: conditions "", "A", "B" give BaseSql + " WHERE A
             // AND B". If every condition is empty, the statement is returned unchanged.
             bool conditionAdded = true;
-            for (int i = 0; i < _conditions.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(_conditions[i]))
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(conditions[i]))
                 {
                     if (conditionAdded)
                     {
-                        stringBuilder.Append(" WHERE " + _conditions[i]);
+                        stringBuilder.Append(" WHERE " + conditions[i]);
                         conditionAdded = false;
                     }
                     else
                     {
-                        stringBuilder.Append(" AND " + _conditions[i]);
+                        stringBuilder.Append(" AND " + conditions[i]);
                     }
                 }
             }
@@ -85,6 +135,8 @@
         /// Returns empty for null ids, which drops the condition and widens the update; no ids
         /// give a condition that matches no rows.
         /// Example: two ids give "OBJ_PK IN ('a', 'b' )".
+        /// The returned condition always names all ids. For more than MaxIdsPerStatement ids the
+        /// shorter conditions are stored as well, and ClearCoordinates runs one statement for each.
         /// </summary>
         protected string GetConditionFromIdsToClear(string column, List<Guid> ids)
         {
@@ -96,6 +148,25 @@
             {
                 return "1 = 0";
             }
+            string condition = BuildIdCondition(column, ids);
+            if (ids.Count > MaxIdsPerStatement)
+            {
+                var batches = new List<string>();
+                for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+                {
+                    int count = Math.Min(MaxIdsPerStatement, ids.Count - start);
+                    batches.Add(BuildIdCondition(column, ids.GetRange(start, count)));
+                }
+                _idConditionBatches[condition] = batches;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes one IN condition that names all given ids; the list must not be empty.
+        /// </summary>
+        private static string BuildIdCondition(string column, List<Guid> ids)
+        {
             StringBuilder stringBuilder = new StringBuilder(column + " IN (");
             for (int i = 0; i < ids.Count; i++)
             {
